Interrupting the story loop with Break leaves things half done. A downtime that was running keeps its flag set forever, so the next loop silently takes default edges and then waits without end. A typing indicator that was switched on stays visible. The loop area that was open is never closed. A choice still on screen can later answer a different decision. Break should leave the loop as clean as a run that ended normally, so that restarting a story after an interruption behaves like a fresh start.

Break exists to stop whatever the loop is doing and get ready for new StartLoop calls. Today it calls StopAllCoroutines, clears loopStack, nulls currentEdge and currentNode, and restarts GameLoopStack. Everything else a run keeps between its coroutines is left as it was when the coroutines died. Because this class spreads one run across several coroutines, each of which cleans up after itself only when it reaches its own end, stopping them halfway strands several pieces of state.

The worst case is the downtime flag. DoDowntime sets doingDowntime and starts InternalWaitForDownTime, which is the only code that clears it. If Break arrives during a downtime, the wait is stopped and the flag stays true. The next StartLoop then starts a fresh GameLoop on a clean queue, and InterpretNode reaches its edge section. Because doingDowntime is set, it takes the default edge even when the node has choices. Back in GameLoop the doingDowntime check leads into WaitWhile on the flag, and nothing will ever clear it. The new loop skips a decision and then hangs. playerDecision has the same shape on a smaller scale: it stays true after an abandoned decision and the next loading step would go into InternalWaitForDecision for nothing.

The second leftover is the typing indicator. ShowWritingSymbol starts ToggleIndicator as a separate coroutine. That coroutine switches the indicator on after half a second and off after the text duration. Take a message with a text duration of 2.5 seconds. The indicator goes on at 0.5 s and would go off at 3.0 s. A Break at 1.0 s stops ToggleIndicator between the two calls, and the indicator stays on with nothing left to switch it off. Several ToggleIndicator coroutines can overlap, because ShowWritingSymbol does not wait for them. So I need to remember every loop id that was switched on and not yet off, not just the last one.

The third leftover is the loop area. GameLoop opens one with StartLoopArea and closes it with EndLoopArea only after its while loop ends. After a Break that second call never happens, so the content manager keeps an area it considers open.

The fourth leftover is the decision callback. AddNewDecision hands the content manager a lambda that writes the chosen index into the shared decisionToHandle and saves it. After a Break, the choice widget of the abandoned decision may still be tappable. If the player taps it while a later loop waits in InternalWaitForDecision, that wait sees decisionToHandle of 0 or more and maps the stale index onto its own allEdgesToHandle. That is the wrong node's index on the wrong edge list.

I treat all four as one problem: Break does not bring the run to the state a finished run leaves. I keep the fix inside Break, plus the small bookkeeping Break needs. I do not restructure the loop around cancellation. One alternative would be to give every coroutine a cancellation check and let each one unwind itself. But StopAllCoroutines is already the mechanism here, it also has to stop GameLoopStack and the downtime wait, and the coroutines are often stepped with MoveNext during loading, where unwinding logic would run in unexpected places. Recording what is open and closing it from Break is simpler and has fewer paths.

For the loop area I add an activeLoopID field, -1 when no GameLoop runs. GameLoop sets it right after StartLoopArea. At its end, GameLoop closes the area only while activeLoopID still equals its own id, and then resets the field. Break closes activeLoopID if one is set and resets it first. The guard matters for a re-entrant case. If a handler of onReachedNotSavedNode or of the session events calls Break, the current GameLoop body still runs on synchronously until its next yield. Without the guard it would then call EndLoopArea a second time for the same area. With the guard the area is closed exactly once, either by Break or by GameLoop.

For the indicator I keep a list of loop ids. ToggleIndicator adds its loop id right after switching the indicator on and removes one instance right after switching it off. Using a list with single removals keeps overlapping messages on the same loop counted correctly. Break switches off each distinct id still in the list and then clears it. The visible on and off calls of ToggleIndicator stay exactly where they are, so normal pacing looks the same.

For the decision callback I add a generation counter that Break increments. AddNewDecision captures the counter when it offers a decision. The callback still saves the choice under the story and node identifiers, so the saved progress is recorded as before. It writes decisionToHandle only when the counter has not moved since. A stale widget therefore can no longer hand its index directly to a different pending decision. I leave the save in place on purpose: it is what the player chose for that node, and replay through GetNextSave expects it. I also swap the order of save and assignment in the lambda, saving id rather than decisionToHandle. The saved value is the same index as before.

The flags are reset in Break next to the existing nulling of currentEdge and currentNode: playerDecision and doingDowntime go back to false. I deliberately do not null nodeToHandle, allEdgesToHandle or defaultEdgeToHandle. In the re-entrant case above, AddNewDecision continues after a Break inside its onReachedNotSavedNode call and may start InternalWaitForDecision, which reads nodeToHandle. Nulling it there would throw where today nothing does. The stale values do no harm, because AddNewDecision overwrites them before every wait.

The downtime example after the change runs like this. Break during a downtime clears doingDowntime. A following StartLoop on a node with three options reaches the edge section with the flag false and offers the three choices, or replays a saved one. GameLoop skips the downtime wait. If the same downtime node is reached again, DoDowntime asks the save whether it already ran. It did not, because InternalWaitForDownTime was stopped before saving 999, so the downtime is registered again as it would be today. For the indicator example, Break at 1.0 s now switches the indicator of that loop off immediately instead of leaving it shown.

Calling Break before Init still works. activeLoopID is -1 and the indicator list is empty, so Break never touches the missing content manager. It only stops and restarts GameLoopStack as before. OnSessionEnded still returns early after a Break because currentNode is null. The public surface does not change: Init, StartLoop, Break, Session and the static events keep their signatures. The Game_Manager and analytics code that reach this class through the loop factory are unaffected.

The comments need to follow. The header gains a sentence on what Break guarantees. The doc for doingDowntime and playerDecision names Break as the other place that clears them. The AddNewDecision doc explains that the callback answers only the decision of its own run. Break's doc lists everything it now tidies up.

Tests should pin down five things. A Break during a downtime, followed by StartLoop on a node with options, reaches the decision instead of hanging. A Break between the indicator switching on and off leaves it switched off. A Break inside a running GameLoop results in exactly one EndLoopArea for that loop id, including when Break is called from an onReachedNotSavedNode handler. A decision callback invoked after a Break still saves but does not end a later InternalWaitForDecision. A normal run without Break opens and closes its loop area exactly once, as it does now.

@@ -7,7 +7,9 @@
  * edgeStartTime. The fields currentNode, currentEdge, doingDowntime and playerDecision carry state
  * between these coroutines. While Game_Manager reports loading, coroutines are stepped with
  * MoveNext instead of being yielded, so they run up to their first yield without waiting for
- * frames.
+ * frames. Break can interrupt a run at any point; it stops the coroutines, switches off a writing
+ * indicator still shown, closes the loop area that was open and clears the flags, so the next
+ * queued node starts from a clean state.
  */
 using System;
 using System.Collections;
@@ -61,12 +63,14 @@
     private Story_Edge defaultEdgeToHandle;
     private Story_Node nodeToHandle;
     /// <summary>
-    /// Set when a decision needs player input and cleared once InternalWaitForDecision has one.
+    /// Set when a decision needs player input and cleared once InternalWaitForDecision has one,
+    /// or by Break when it abandons the decision.
     /// GameLoop checks it after a loading-time step to know it still has to wait.
     /// </summary>
     private bool playerDecision = false;
     /// <summary>
-    /// Set by DoDowntime and cleared by InternalWaitForDownTime. GameLoop blocks on it, and
+    /// Set by DoDowntime and cleared by InternalWaitForDownTime, or by Break when it stops that
+    /// wait. GameLoop blocks on it, and
     /// InterpretNode takes the default edge instead of offering choices while it is set.
     /// </summary>
     private bool doingDowntime = false;
@@ -75,6 +79,21 @@
     /// adds its wait time, so a message gets typing delay only while the stamp lies in the future.
     /// </summary>
     private DateTime edgeStartTime;
+    /// <summary>
+    /// Loop area id of the GameLoop that is running, or -1 when none is. Break closes this area
+    /// when it interrupts the loop, and GameLoop closes it only while it is still its own.
+    /// </summary>
+    private int activeLoopID = -1;
+    /// <summary>
+    /// Loop area ids whose writing indicator ToggleIndicator has switched on and not yet off, one
+    /// entry per indicator. Break switches these off, because a stopped ToggleIndicator cannot.
+    /// </summary>
+    private List<int> shownIndicators = new List<int>();
+    /// <summary>
+    /// Counts interruptions by Break. A decision callback answers the pending decision only when
+    /// the count has not changed since the decision was offered.
+    /// </summary>
+    private int runGeneration = 0;
 
     public event Action OnSessionReachedUserDecision = () => { };
     public event Action OnSessionReachedDowntime = () => { };
@@ -153,6 +172,7 @@
     private IEnumerator GameLoop(Story_Node startNode)
     {
         int loopID = contentManager.StartLoopArea();
+        activeLoopID = loopID;
 
         currentNode = startNode;
         edgeStartTime = Savegame.I.lastSelectionStamp;
@@ -194,7 +214,12 @@
                 yield return StartCoroutine(InterpretEdge(loopID));
         }
 
-        contentManager.EndLoopArea(loopID);
+        // A Break during this run has already closed the area and reset activeLoopID.
+        if (activeLoopID == loopID)
+        {
+            contentManager.EndLoopArea(loopID);
+            activeLoopID = -1;
+        }
         yield return null;
     }
 
@@ -284,8 +309,10 @@
     }
 
     /// <summary>
-    /// The UI callback records the choice and saves it at once under the story and node
-    /// identifiers, which is what a later GetNextSave replay reads.
+    /// The UI callback saves the choice at once under the story and node identifiers, which is
+    /// what a later GetNextSave replay reads. It records the choice as the pending decision only if
+    /// no Break happened since the decision was offered, so a choice left on screen by an
+    /// interrupted loop cannot answer a decision of a later one.
     /// </summary>
     private IEnumerator AddNewDecision(int loopID, Text_Localized[] texts, Story_Node node, List<Story_Edge> allEdges, Story_Edge defaultEdge)
     {
@@ -293,10 +320,12 @@
         allEdgesToHandle = allEdges;
         defaultEdgeToHandle = defaultEdge;
         decisionToHandle = -1;
+        int generation = runGeneration;
         contentManager.AddNewDecision(loopID, texts, (int id) => 
         {
-            decisionToHandle = id;
-            Savegame.I.SaveNode(story.identifier, node.identifier, decisionToHandle);
+            Savegame.I.SaveNode(story.identifier, node.identifier, id);
+            if (generation == runGeneration)
+                decisionToHandle = id;
         }, true, node.decisionTime);
 
         if (onReachedNotSavedNode != null)
@@ -554,9 +583,11 @@
     {
         yield return new WaitForSeconds(0.5f);
         contentManager.ToggleWritingIndicator(loopID, true);
+        shownIndicators.Add(loopID);
 
         yield return new WaitForSeconds(time);
         contentManager.ToggleWritingIndicator(loopID, false);
+        shownIndicators.Remove(loopID);
     }
     #endregion
 
@@ -587,16 +618,35 @@
 
     #region Break
     /// <summary>
-    /// Stops every coroutine on this object, including GameLoopStack and any downtime wait. It then
-    /// clears the queued and current state and restarts GameLoopStack, so later StartLoop calls
-    /// still run.
+    /// Stops every coroutine on this object, including GameLoopStack and any downtime wait. Since
+    /// the stopped coroutines cannot finish their own work, it then switches off every writing
+    /// indicator still shown, closes the loop area of the interrupted GameLoop, clears the queued
+    /// nodes, the current node and edge and the decision and downtime flags, and keeps choices
+    /// still on screen from answering later decisions. Finally it restarts GameLoopStack, so later
+    /// StartLoop calls still run.
     /// </summary>
     public void Break()
     {
         StopAllCoroutines();
+        runGeneration++;
         loopStack.Clear();
+
+        foreach (int shownLoopID in shownIndicators.Distinct())
+            contentManager.ToggleWritingIndicator(shownLoopID, false);
+        shownIndicators.Clear();
+
+        if (activeLoopID != -1)
+        {
+            int interruptedLoopID = activeLoopID;
+            activeLoopID = -1;
+            contentManager.EndLoopArea(interruptedLoopID);
+        }
+
         currentEdge = null;
         currentNode = null;
+        playerDecision = false;
+        doingDowntime = false;
+
         StartCoroutine(GameLoopStack());
     }
 
